A character can carry statuses, but nothing can make it resist one. Bosses that should never be stunned, or a shield that should hold off debuffs for a few seconds, have no support, and stripping a status after it lands still plays its sound and popup.

Let characters be immune to a status type or to one status, set in the Inspector or granted at runtime, for a time or until withdrawn. Refused statuses return nothing, stay silent and are announced to listeners. A grant strips what it covers, and repeating one never shortens it. GM debug output lists immunities. Characters without any behave as today.

The status component accepts whatever it is given. In ApplyInternal the only refusal is a null definition, which returns null; everything else goes on to either refresh an existing instance or create one. There is no point at which the character itself has a say, so a designer who wants a stun-proof boss has to control every caller that might apply a stun.

The workaround from outside is to listen for StatusApplied and remove the status again. That is poor, because by then the status has been added and announced, and a removal announces itself as well. Any listener that redraws on these events does so twice for a status that should never have existed. The refusal has to happen before the instance is made.

So I put the check directly after the null test in ApplyInternal. Inspector statuses and statuses applied during play both go through that method, judging by its playFeedback switch, so one check serves both. An initial status that the same character is immune to is then also refused, which I think is the right reading of a contradictory setup: immunity is the stronger statement.

A refused call returns null. That value already exists as an outcome for a null definition, but a caller that uses the returned instance without checking could now meet it on an immune character. It happens only where someone configures or grants an immunity, so existing characters are unaffected. The new StatusBlocked event carries the definition rather than an instance, since no instance is created, and lets interface code show a resist message if it wants one. I do not play the applied sound or popup, because they would say the opposite of what happened.

I considered putting an immunity flag on the status definition, or letting the existing events be cancellable. The first is the wrong owner: whether a boss resists stun is a fact about the boss. The second would change the signature of events that others subscribe to. The plant visual presenter, for instance, hooks StatusApplied, StatusChanged and StatusRemoved with one handler and reads ActiveStatuses by index; leaving all of those alone keeps it working as it is.

Immunities come in two scopes, a whole CharacterStatusType or a single definition, and from two places. The Inspector lists are permanent properties of the character and start empty, so a component created purely from code, as the host prefabs do, has none. Runtime grants sit in a separate list so that withdrawing them can never erase what a designer configured.

Each grant remembers its source. Without that, two shields granting the same debuff immunity would share one entry, and the first to end would cancel the other's protection. With it, RevokeImmunities removes only the grants from one source and returns how many there were. I compare sources with ReferenceEquals rather than Unity's overloaded equality, because a destroyed object compares equal to null there, and a destroyed shield should still match its own grants and not the sourceless ones.

Repeating a grant from the same source for the same target updates the existing entry instead of piling up duplicates. The longer time wins, through Mathf.Max, and an open-ended grant is stored as positive infinity. That makes the arithmetic simple: subtracting a frame from infinity leaves infinity, and the maximum of infinity and any number is infinity. So a three second grant on top of an open-ended one does not turn it into a temporary one, and neither does a one second grant shorten one with four seconds left.

Granting also strips what it covers, using the component's own Clear for a type and Remove for a definition, so those removals go through RemoveAt like every other. I record the grant before stripping. If a StatusRemoved listener responds by applying the same status again, it is refused; the other order would leave the character immune and afflicted at once.

Timers need a change in Tick. At present it returns when deltaTime is not positive or when activeStatuses is empty. The second half is a harmless shortcut for statuses but would freeze immunities on a character with nothing active, which is exactly the state a successful immunity produces. Take a 0.5 second grant on a clean character and three calls of Tick with 0.2: with the present condition every call returns at once. Under the new lines the remaining time goes to about 0.3, then 0.1, then below zero, and the grant is dropped on the third call. I advance grants after the status loop, so an immunity in its last frame still covers anything a listener applies in that frame.

The same loop deserves care for another reason. Granting a type immunity when a status ends is a natural use, and that listener runs inside the loop. With two debuffs at positions 0 and 1 and an expiring one at 2, removing the last and then clearing the type empties the list, and the next step reads position 1 of an empty list and throws. Skipping positions beyond the current count avoids this. In a mixed list an already visited status may shift down and receive one extra frame of time, which I accept as too small to justify copying the list each frame.

Matching a single status follows the component's convention that identity is the Id without regard to case. Two definitions sharing an Id are one status here, so immunity to "burn" also covers "Burn". Blank Ids are not treated as equal to each other, only the same definition object matches then, so one unfinished asset cannot make a character immune to all others. Null entries in the Inspector list match nothing and are skipped in the debug text.

As an example, take a boss whose Inspector list holds a burn definition, and a call to Apply with that definition and 3 stacks. Today an instance with 3 stacks is created, StatusApplied is raised and the instance is returned. Under the new lines StatusBlocked is raised with the burn definition, null comes back and the list of active statuses keeps its count. The GM debug text gains an "Immune to:" section, written only when there is something to list, so it is unchanged for other characters.

Tests should pin a refusal by type and by definition, for both an initial status and one applied during play; the null result with StatusBlocked raised once and StatusApplied not at all; a timed grant expiring while no status is active; two sources where revoking one leaves the other in force; a repeated shorter grant not cutting a longer one; and a grant made from a StatusRemoved listener during Tick. I leave death alone: runtime grants outlive it unless their source withdraws them, since the source knows best what should survive.

@@ -7,6 +7,9 @@
  * RemoveAt, which raises StatusRemoved after the instance has left the list. Inspector statuses
  * are applied once in Start without feedback, and a subscription to CharacterHealth.Died strips
  * statuses marked RemoveOnDeath.
+ * A character can be immune to a status type or to a single status, through the Inspector or
+ * through grants made at runtime. An immune character refuses the status: Apply returns null,
+ * no feedback plays and only StatusBlocked is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
         [Header("Initial Statuses")]
         [SerializeField] private List<InitialCharacterStatus> initialStatuses = new List<InitialCharacterStatus>();
 
+        [Header("Immunities")]
+        [SerializeField] private List<CharacterStatusType> immuneTypes = new List<CharacterStatusType>();
+        [SerializeField] private List<CharacterStatusDefinition> immuneStatuses = new List<CharacterStatusDefinition>();
+
         [Header("Debug")]
         [SerializeField] private FeatureDebugSettings debug = new FeatureDebugSettings();
 
@@ -61,10 +68,31 @@
         /// Tracks the Died subscription so OnEnable and Apply do not add HandleDied twice.
         /// </summary>
         private bool healthSubscribed;
+        /// <summary>
+        /// Immunities granted at runtime, kept apart from the Inspector lists so revoking never
+        /// touches those.
+        /// </summary>
+        private readonly List<ImmunityGrant> immunityGrants = new List<ImmunityGrant>();
+
+        /// <summary>
+        /// Covers a whole type when Type is set, otherwise the single status in Definition.
+        /// Remaining is infinite for a grant that lasts until it is revoked.
+        /// </summary>
+        private sealed class ImmunityGrant
+        {
+            public CharacterStatusType? Type;
+            public CharacterStatusDefinition Definition;
+            public UnityEngine.Object Source;
+            public float Remaining;
+        }
 
         public event Action<CharacterStatus, CharacterStatusInstance> StatusApplied;
         public event Action<CharacterStatus, CharacterStatusInstance> StatusChanged;
         public event Action<CharacterStatus, CharacterStatusInstance> StatusRemoved;
+        /// <summary>
+        /// Raised when an immunity refuses a status. No instance exists, so the definition is passed.
+        /// </summary>
+        public event Action<CharacterStatus, CharacterStatusDefinition> StatusBlocked;
 
         public IReadOnlyList<CharacterStatusInstance> ActiveStatuses => activeStatuses;
         public int Count => activeStatuses.Count;
@@ -190,18 +218,123 @@
             return removedCount;
         }
 
+        public bool IsImmuneTo(CharacterStatusDefinition definition)
+        {
+            if (definition == null)
+                return false;
+
+            if (immuneTypes.Contains(definition.StatusType))
+                return true;
+
+            for (int i = 0; i < immuneStatuses.Count; i++)
+            {
+                if (IsSameStatus(immuneStatuses[i], definition))
+                    return true;
+            }
+
+            for (int i = 0; i < immunityGrants.Count; i++)
+            {
+                ImmunityGrant grant = immunityGrants[i];
+                if (grant.Type.HasValue
+                    ? definition.StatusType == grant.Type.Value
+                    : IsSameStatus(grant.Definition, definition))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the character immune to every status of the type and removes the active ones. A
+        /// duration of zero or less lasts until RevokeImmunities is called with the same source.
+        /// </summary>
+        public void GrantImmunity(CharacterStatusType type, UnityEngine.Object source = null, float duration = 0f)
+        {
+            // The grant comes first, so a StatusRemoved handler cannot reapply what is stripped.
+            AddGrant(type, null, source, duration);
+            Clear(type);
+        }
+
+        /// <summary>
+        /// Same as the overload for a type, but covers only the status with this definition's Id.
+        /// </summary>
+        public void GrantImmunity(CharacterStatusDefinition definition, UnityEngine.Object source = null, float duration = 0f)
+        {
+            if (definition == null)
+                return;
+
+            AddGrant(null, definition, source, duration);
+            Remove(definition);
+        }
+
+        /// <summary>
+        /// Ends every runtime grant made with this source and returns how many there were.
+        /// Inspector immunities stay.
+        /// </summary>
+        public int RevokeImmunities(UnityEngine.Object source)
+        {
+            // ReferenceEquals, because a destroyed source would compare equal to null.
+            return immunityGrants.RemoveAll(grant => ReferenceEquals(grant.Source, source));
+        }
+
         public void Tick(float deltaTime)
         {
             // Zero or negative time does nothing. Otherwise any instance whose Advance returns
             // true is removed in the same pass, with feedback.
-            if (deltaTime <= 0f || activeStatuses.Count == 0)
+            if (deltaTime <= 0f)
                 return;
 
             for (int i = activeStatuses.Count - 1; i >= 0; i--)
             {
+                // A StatusRemoved handler may grant an immunity that strips further statuses.
+                if (i >= activeStatuses.Count)
+                    continue;
+
                 if (activeStatuses[i].Advance(deltaTime))
                     RemoveAt(i, playFeedback: true);
             }
+
+            // Immunities run down even while no status is active.
+            for (int i = immunityGrants.Count - 1; i >= 0; i--)
+            {
+                immunityGrants[i].Remaining -= deltaTime;
+                if (immunityGrants[i].Remaining <= 0f)
+                    immunityGrants.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Repeating a grant from the same source for the same target keeps the longer time.
+        /// </summary>
+        private void AddGrant(CharacterStatusType? type, CharacterStatusDefinition definition, UnityEngine.Object source, float duration)
+        {
+            float remaining = duration > 0f ? duration : float.PositiveInfinity;
+
+            for (int i = 0; i < immunityGrants.Count; i++)
+            {
+                ImmunityGrant grant = immunityGrants[i];
+                if (ReferenceEquals(grant.Source, source)
+                    && grant.Type == type
+                    && (type.HasValue || IsSameStatus(grant.Definition, definition)))
+                {
+                    grant.Remaining = Mathf.Max(grant.Remaining, remaining);
+                    return;
+                }
+            }
+
+            immunityGrants.Add(new ImmunityGrant { Type = type, Definition = definition, Source = source, Remaining = remaining });
+        }
+
+        /// <summary>
+        /// Compares by Id, ignoring case. Blank Ids match only the same definition object.
+        /// </summary>
+        private static bool IsSameStatus(CharacterStatusDefinition first, CharacterStatusDefinition second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first == second
+                || (!string.IsNullOrWhiteSpace(first.Id) && string.Equals(first.Id, second.Id, StringComparison.OrdinalIgnoreCase));
         }
 
         private CharacterStatusInstance ApplyInternal(
@@ -212,6 +345,15 @@
         {
             if (definition == null)
                 return null;
+
+            // Checked before anything is created or refreshed, so a refused status leaves no trace
+            // beyond StatusBlocked.
+            if (IsImmuneTo(definition))
+            {
+                StatusBlocked?.Invoke(this, definition);
+                debug.Log(this, nameof(CharacterStatus), $"Blocked {definition.DisplayName} on {name}.");
+                return null;
+            }
 
             // Reapply receives the raw stacks argument, while a new instance gets stacks raised to
             // at least 1. How stacks combine and whether the duration refreshes is decided inside
@@ -355,7 +497,7 @@
         /// <summary>
         /// Writes one line per status with its type, name and stacks, then either "permanent" or
         /// the remaining seconds to one decimal. Statuses without a definition get no line but are
-        /// still counted in Active.
+        /// still counted in Active. Immunities follow in a section of their own when there are any.
         /// </summary>
         public void AppendGMDebugInfo(StringBuilder builder)
         {
@@ -379,6 +521,34 @@
 
                 builder.AppendLine();
             }
+
+            if (immuneTypes.Count == 0 && immuneStatuses.Count == 0 && immunityGrants.Count == 0)
+                return;
+
+            builder.AppendLine("Immune to:");
+
+            for (int i = 0; i < immuneTypes.Count; i++)
+                builder.Append("- [").Append(immuneTypes[i]).AppendLine("]");
+
+            for (int i = 0; i < immuneStatuses.Count; i++)
+            {
+                if (immuneStatuses[i] != null)
+                    builder.Append("- ").Append(immuneStatuses[i].DisplayName).AppendLine();
+            }
+
+            for (int i = 0; i < immunityGrants.Count; i++)
+            {
+                ImmunityGrant grant = immunityGrants[i];
+                if (grant.Type.HasValue)
+                    builder.Append("- [").Append(grant.Type.Value).Append(']');
+                else
+                    builder.Append("- ").Append(grant.Definition.DisplayName);
+
+                if (float.IsPositiveInfinity(grant.Remaining))
+                    builder.AppendLine(" until revoked");
+                else
+                    builder.Append(' ').Append(grant.Remaining.ToString("F1")).AppendLine("s");
+            }
         }
     }
 }
